When a player finishes a rewarded ad, game code learns only that it was watched. The type and amount of the reward the ad granted are dropped, so payouts must be hard-coded. Callers should be able to read both when the watched callback runs.

HandleRewardVideoRewarded receives a Reward from the Google Mobile Ads SDK, logs a line and sets _whatched to true. It never reads args, so the type and amount configured for the ad unit are lost there. The class comment describes what follows: the close handler runs OnWatched if the flag is set and OnClosed if not. OnWatched is a plain Action, so the caller gets a yes and nothing more.

The obvious alternative is to pass the values through the watched callback. That would change the signature of Request, which probably comes from IAdReward and is relied on by callers and perhaps by sibling implementations. Two read-only properties on the component, LastRewardType and LastRewardAmount, leave every existing call alone. The program creates this component with AddComponent<AdMobReward>() and keeps the result in Reward. If that member is typed as the interface, reading the new values needs the component type; that still has to be checked.

Take a reward with Type "coins" and Amount 10. Under the present lines the only trace is _whatched being true. Under the new ones LastRewardType is "coins" and LastRewardAmount is 10 as well, and both are stored before the flag goes up, so whoever sees the flag set finds the matching values. Amount is a double in the SDK and I keep it as one, leaving any rounding to the game.

Before the first reward the type is null and the amount is 0. If a player earns 10 coins and then closes a later ad early, the properties still hold the 10 coins, because only the rewarded event writes them. That is acceptable since OnClosed already says nothing was earned, but the property comments must state it so nobody pays out twice. The class comment says the rewarded event only sets _whatched, which stops being true and needs rewording. A test should pin down the values inside the watched callback, the initial state, and that a second reward replaces the first.

@@ -2,7 +2,8 @@
  * Wraps the Google Mobile Ads rewarded video singleton behind IAdReward as a component. Awake
  * subscribes its handlers to the singleton once. Request replaces the caller callbacks and either
  * loads an ad for the given or default id or, when one is already loaded, reports success
- * immediately. The rewarded event only sets _whatched; the close handler then runs OnWatched if it
+ * immediately. The rewarded event stores the type and amount of the reward for callers to read and
+ * sets _whatched; the close handler then runs OnWatched if it
  * is set and OnClosed if not, requests the next ad and clears the flag. Callbacks to the caller
  * are dispatched with Send on AdSystemFixed.uiContext.
  */
@@ -62,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of the most recently earned reward, as configured for the ad unit. Null until a
+		/// reward has been earned. Already set when the watched callback runs.
+		/// </summary>
+		public string LastRewardType { get; private set; }
+
+		/// <summary>
+		/// Amount of the most recently earned reward, 0 until a reward has been earned. A later
+		/// view closed without reward does not reset it, so read it in the watched callback only.
+		/// </summary>
+		public double LastRewardAmount { get; private set; }
+
 		public bool IsLoaded
 		{
 			get
@@ -239,6 +252,9 @@
 		private void HandleRewardVideoRewarded(object sender, Reward args)
 		{
 			Debug.Log("Reward rewarded");
+			// Store the reward before raising the flag, so that the two always match.
+			LastRewardType = args.Type;
+			LastRewardAmount = args.Amount;
 			_whatched = true;
 		}
 		#endregion
